Every start of the window asks the site for the latest version, waiting up to ten seconds, and may open the update screen. There is no way to start the catalog without that check, for example when the device is offline or the window is started for testing. Add an opt-out that skips the online version lookup and the update prompt, while today's start stays the default.

The constructor does the whole startup in one try block. After the skins, strings and canvas controls are set up, it logs the start theme and calls Helpers.WebProvider.GetLastVersion with a timeout of 10000. If the answer is a non-empty version, it stores version, link, MD5 and size in the settings. It then registers MainForm, starts ThemesForm on the picture box and, if Helpers.Version.TestVersion() is true, slides to UpdateForm. Every caller gets this network round trip and the possible update screen. The only way to construct the window is the parameterless constructor, so a caller has no way to say it does not want the check.

I want to keep the parameterless constructor exactly as it is, because the program's entry point runs it with new WMForm(). So I add a constructor that takes a bool checkForUpdates and make the parameterless one chain to it with true. I considered putting the switch into the settings. That would mean inventing a new persisted setting that saved data would then depend on. A constructor argument is local to this window and costs nothing for existing callers. I also considered exposing the 10000 timeout instead, but a zero-or-negative convention is less clear than an explicit on/off choice.

When the check is off, I skip the whole lookup block: the four ref variables, the GetLastVersion call and the storing of VersionOnSite, LinkOnNewVersion, VersionOnSiteMD5 and VersionOnSiteSize. The settings then keep whatever they held before. I also guard the TestVersion call with the flag. TestVersion probably compares the stored site version with the current one, so stored data from an earlier run could otherwise still open the update screen, which would contradict turning the check off. Everything else keeps its order, including the StartTheme log line, the Version self-assignment, registering MainForm, setting ThemsStartPage and starting ThemesForm. The variable declarations move inside the guarded block, which does not change behaviour because they are only used there.

One edge case concerns bad data from the site. A size string that is not an integer still makes int.Parse throw, and the existing catch still stops the animation, logs the exception and exits. This can only happen when the check is on. The file header says the window records any newer version the site reports, which is now only true by default, so I reword it. The comment above the update slide needs the same qualification.

Here is how the two paths compare. With new WMForm(), as today, the site is queried with link, size and md5 empty and a 10000 timeout. An answer such as version "2.1" with size "512" stores VersionOnSiteSize = 512, and UpdateForm opens if TestVersion is true. With new WMForm(false), GetLastVersion is never called and the four settings keep their old values. TestVersion is not evaluated, and the user lands on ThemesForm with MainForm registered below it. A test should pin down that the false path makes no web call and never slides to UpdateForm, and that the default path behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the single full-screen window of the app. The constructor builds a picture box that fills
  * the window, then prepares logging, skins, strings and the shared canvas controls on that box. It
- * records any newer version the site reports and then starts the themes canvas. Any exception
+ * records any newer version the site reports, unless the caller turns the update check off, and
+ * then starts the themes canvas. Any exception
  * during this startup stops the slide animation, is logged and ends the application.
  */
 using System;
@@ -13,6 +14,15 @@
 		System.ComponentModel.IContainer components = null;
 
 		public WMForm()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window; when checkForUpdates is false the site is not asked for a newer
+		/// version and the update screen is not opened at startup.
+		/// </summary>
+		public WMForm(bool checkForUpdates)
 		{
 			InitializeComponent();
 			try
@@ -24,30 +34,36 @@
 				// the one surface created in InitializeComponent.
 				global::Controls.PublicControls.Init(pictureBox);
 				global::Controls.FormFactory.Init(pictureBox);
-				string version = "";
-				string md5 = "";
-				string size = "";
-				string link = "";
 				Helpers.Loger.WriteToLog("StartTheme = " + Catalog.Model.ContentManager.SetupTheme());
 				Helpers.SettingManager.Version = Helpers.SettingManager.Version;
-				version = Helpers.WebProvider.GetLastVersion("Catalog", ref link, ref size, ref md5, 10000);
-				// Version data are stored only when the site answered with a non-empty version;
-				// otherwise the settings keep their earlier values. A size that is not an integer
-				// throws here and ends startup through the catch below.
-				if (!string.IsNullOrEmpty(version))
+				// The site is asked only when the update check is enabled; otherwise the stored
+				// version data keep their earlier values and startup does not wait on the network.
+				if (checkForUpdates)
 				{
-					Helpers.SettingManager.VersionOnSite = version;
-					Helpers.SettingManager.LinkOnNewVersion = link;
-					Helpers.SettingManager.VersionOnSiteMD5 = md5;
-					Helpers.SettingManager.VersionOnSiteSize = int.Parse(size);
+					string version = "";
+					string md5 = "";
+					string size = "";
+					string link = "";
+					version = Helpers.WebProvider.GetLastVersion("Catalog", ref link, ref size, ref md5, 10000);
+					// Version data are stored only when the site answered with a non-empty version;
+					// otherwise the settings keep their earlier values. A size that is not an integer
+					// throws here and ends startup through the catch below.
+					if (!string.IsNullOrEmpty(version))
+					{
+						Helpers.SettingManager.VersionOnSite = version;
+						Helpers.SettingManager.LinkOnNewVersion = link;
+						Helpers.SettingManager.VersionOnSiteMD5 = md5;
+						Helpers.SettingManager.VersionOnSiteSize = int.Parse(size);
+					}
 				}
 				// MainForm is registered first, and only then is ThemesForm started as the visible
 				// canvas on the picture box.
 				global::Controls.SlideController.AddCanvas(global::Controls.FormType.MainForm, global::Controls.Direction.Down);
 				Helpers.SettingManager.ThemsStartPage = true;
 				global::Controls.SlideController.StartCanvas(global::Controls.FormType.ThemesForm, pictureBox);
-				// A newer version on the site opens the update screen over the themes.
-				if (Helpers.Version.TestVersion())
+				// A newer version on the site opens the update screen over the themes, unless the
+				// update check is turned off.
+				if (checkForUpdates && Helpers.Version.TestVersion())
 					global::Controls.SlideController.SlideTo(global::Controls.FormType.UpdateForm, global::Controls.Direction.Right);
 			}
 			catch (Exception ex)
